Note-on diagnostics go quiet when they are most needed. The warnings for a note that matches no region and for a note whose regions are capped share one small allowance of log lines, so one problem key hit repeatedly hides every later one. Each affected key of each instrument should be reported once per play attempt. The no-region warning should include the track's CC values, and the cap warning should name the instrument, the velocity and the dropped samples. A note whose regions are all skipped as near-silent should get a debug line. Playback must stay unchanged.

When a note makes no sound, the log is the first place to look, and the two warnings in ResolveAndCapRegions are meant to answer the question. Both are guarded by Interlocked.Increment(ref _noteLogCount) <= 10. That is one counter for two unrelated problems, and other diagnostics in the class probably draw on it as well. Once it has passed ten, neither warning appears again until WarmUp sets it back to zero.

The counter limits how many lines are written, but it takes no account of what they say. Suppose it stands at zero and a part plays key 30, which has no region, ten times and then key 31, which has none either. Today, if nothing else touches the counter, the log holds ten warnings for key 30 and nothing for key 31. The reader concludes that one key is broken when there are two. Ten capped notes have the same effect on a missing key that follows them.

Raising the limit or giving each warning its own counter only moves the point at which this happens, because a repeated key would still use up the allowance. What matters is whether this key of this instrument has already been reported for this reason. So I remember the combination of reason, instrument and key in a concurrent dictionary and let TryAdd decide. It also settles the race if two threads hit the same key at once, since only one of them gets true. In the example above, the new behaviour is one warning for key 30 and one for key 31, in whatever order and however often they are played.

The content of the messages deserves attention too. The lookup receives trackCc, yet the no-region warning prints only instrument, note and velocity, so a region that fails to match because of a controller value looks the same as one that does not exist. I add the state that was passed in, sorted by controller number: with controller 1 at full and 64 at zero the message ends in cc=[1:1.00, 64:0.00], and with no recorded state it ends in cc=[none]. The cap warning gives a count and a key but neither the instrument nor the samples that were lost. It has to be built before regions is cut down, which is already where it sits, so skipping MaxPolyphony entries there names exactly the dropped ones.

There is a third way to get silence that nothing sums up. In NoteOn, StartVoice can return null, and activeVoices may end up empty although regions were found. I report that once per key as well, at debug level and not as a warning, because a very soft note can legitimately end there. The check requires regions.Count > 0, so a note with no regions at all gets only its own warning and not both.

Reporting once per key has a cost I accept: if a key first misses at one velocity and later at another, or on a second track with different controller values, only the first case is logged. Putting velocity or controller state into the key would bring the flood back. The number of entries stays small, bounded by the keys and instruments in use times three reasons, and the message text is only built when it will be written.

WarmUp already resets the counter so that diagnostics start afresh for each play attempt, and the remembered keys have to be cleared at the same spot. Otherwise a second attempt would say nothing about a key that is still broken. The counter itself stays for whatever else uses it, although the two warnings no longer consume it, so a few more of those other lines may appear.

A test should use a provider that returns no regions, play one key many times and then another, and expect exactly one warning for each, then call WarmUp and expect the first key to be reported again. A second should return more regions than the cap and check that the message lists only the samples past it, while the player still receives the same voices as before.

@@ -36,6 +36,13 @@
     private long _noteSequence;
     private int _noteLogCount;
 
+    /// <summary>
+    /// Problems already reported in this play attempt, per kind, instrument and key. Kept apart
+    /// from <see cref="_noteLogCount"/>, which routine debug lines use up within a few notes,
+    /// so a problem on one key can't hide the same problem on another.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string kind, string instrumentId, int midiNote), byte> _reportedKeys = [];
+
     // ------------------------------------------------------------------ IMidiOutput — sustain pedal / ordering
 
     /// <summary>
@@ -103,6 +110,11 @@
             var av = StartVoice(trackId, region, midiNote, velocity, glideSemitones);
             if (av != null) activeVoices.Add(av);
         }
+
+        // Regions were found but none of them started a voice, so the note is silent even
+        // though the lookup succeeded. A very soft note can end here, hence debug level.
+        if (regions.Count > 0 && activeVoices.Count == 0 && IsFirstReport("near-silent", instrumentId, midiNote))
+            Log.Debug($"[SfzMidiOutput] NoteOn: all {regions.Count} region(s) skipped as near-silent for instrument='{instrumentId}' note={midiNote} vel={velocity:F3}");
 
         // Note polyphony masking: the lowest note_polyphony among the regions applies.
         // Without a limit, or when the new velocity is at least the previous note's, the
@@ -151,8 +163,12 @@
         var regions = _provider.ResolveRegions(instrumentId, midiNote, velocity, trackCc);
         if (regions.Count > MaxPolyphony)
         {
-            if (Interlocked.Increment(ref _noteLogCount) <= 10)
-                Log.Warn($"[SfzMidiOutput] {regions.Count} regions matched note={midiNote} — capping to {MaxPolyphony}");
+            if (IsFirstReport("capped", instrumentId, midiNote))
+            {
+                var dropped = string.Join(", ", regions.Skip(MaxPolyphony).Select(r => Path.GetFileName(r.SamplePath)));
+                Log.Warn($"[SfzMidiOutput] {regions.Count} regions matched instrument='{instrumentId}' note={midiNote} vel={velocity:F2} " +
+                         $"— capping to {MaxPolyphony}, dropping: {dropped}");
+            }
             // Only the first MaxPolyphony regions, in the order the provider returned them, are
             // kept. The rest are dropped before any voice starts.
             regions = [.. regions.Take(MaxPolyphony)];
@@ -163,10 +179,23 @@
                 Log.Debug($"[SfzMidiOutput] {regions.Count} regions matched note={midiNote}: {string.Join(", ", regions.Select(r => Path.GetFileName(r.SamplePath)))}");
         }
 
-        if (regions.Count == 0 && Interlocked.Increment(ref _noteLogCount) <= 10)
-            Log.Warn($"[SfzMidiOutput] NoteOn: no regions resolved for instrument='{instrumentId}' note={midiNote} vel={velocity:F2}");
+        if (regions.Count == 0 && IsFirstReport("unresolved", instrumentId, midiNote))
+        {
+            // The lookup also depends on the track's CC values, so they are part of the message.
+            var ccText = trackCc == null
+                ? "none"
+                : string.Join(", ", trackCc.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}:{kv.Value:F2}"));
+            Log.Warn($"[SfzMidiOutput] NoteOn: no regions resolved for instrument='{instrumentId}' note={midiNote} vel={velocity:F2} cc=[{ccText}]");
+        }
         return regions;
     }
+
+    /// <summary>
+    /// True the first time a kind of problem is seen for this key of this instrument since the
+    /// last <see cref="WarmUp"/>; false for every repeat.
+    /// </summary>
+    private bool IsFirstReport(string kind, string instrumentId, int midiNote)
+        => _reportedKeys.TryAdd((kind, instrumentId, midiNote), 0);
 
     private float ComputeLegatoGlide(int trackId, Articulation articulation, int midiNote)
     {
@@ -532,6 +561,7 @@
     {
         // Reset per-section counters so diagnostics are clear per-play-attempt.
         Interlocked.Exchange(ref _noteLogCount, 0);
+        _reportedKeys.Clear();
         // Cancel any pending delayed plays and auto note-offs left over from the previous
         // play attempt before clearing the state.
         _delayCts.Cancel();
